C# code can only fill in a SOAPBinding attribute by naming each element, so even a plain style choice has to be spelled out as a named argument. Let callers pass the style, the style and use, or the style, use and parameter style by position, in that order. Named arguments and the bare form must keep working, and elements that are not passed must stay unset.

The header comment describes the C# side as properties only: style, use and parameterStyle are set through properties typed with the nested __Enum types, and each value lands in the base store under its Java name. The parameterless constructor matches that. It hands the annotation class to the base and has an empty body, so every element has to arrive afterwards as a named argument. For an attribute whose whole content is three enum choices that is wordy, most of all when bindings differ from one operation to the next.

I want three constructors that grow by one element each: style, then style and use, then all three. The order follows the one the header already gives. A single constructor with optional parameters looks shorter, but an optional enum parameter needs a default value, and the body could not tell an omitted argument from one the caller really wrote. It would then store something for elements nobody mentioned. Separate constructors store exactly what was passed. Each one chains to the shorter one and the shortest chains to the parameterless one, so the annotation class is still bound in one place, before any element is stored.

Inside the bodies I assign through the lower-case properties and do not write to the store directly. That way a positional value takes the same path as a named one, and the key strings are not repeated. The parameters share their names with those properties, so the assignments need the this qualifier.

Take Style.__Enum.RPC and Use.__Enum.LITERAL, assuming the nested enums carry the Java constant names, as they probably do. Today a binding with RPC has to be written as style = RPC, because the parameterless constructor accepts no positional value. With the new constructors, passing RPC alone stores RPC as the style and touches neither use nor parameterStyle. Passing RPC and LITERAL stores both and leaves parameterStyle alone. Passing RPC by position with use = LITERAL as a named argument ends up with the same two elements, since C# applies named arguments after the constructor has run. If the same element is given both ways, the named value is assigned last and probably wins, provided the base store simply overwrites.

The bare form and purely named usage still bind to the parameterless constructor, which stays as it is. The new parameters are enum value types, so a null argument can never select one of these overloads. The header comment has to change too, because it would otherwise still present properties as the only route from C#. A test should construct the attribute with one, two and three positional values and read them back through the properties, check that the Java-side accessors return the matching constants, and confirm that an element left out reads the same as it does on a bare attribute. One case mixing positional and named arguments is worth adding.

@@ -1,7 +1,8 @@
 /*
  * Presents the javax.jws.soap.SOAPBinding annotation as a .NET attribute with three enum elements,
  * style, use and parameterStyle, each kept in the base store under its Java name. C# code sets
- * them through properties typed with the nested __Enum types. Java callers read the same keys
+ * them through properties typed with the nested __Enum types, or passes them by position in that
+ * order to a constructor, which assigns the same properties. Java callers read the same keys
  * through the explicit interface methods, which cast the stored object to the Java enum class.
  */
 namespace javax.jws.soap
@@ -28,6 +29,34 @@
 		public SOAPBindingAttribute()
 			: base(global::IKVM.Runtime.ByteCodeHelper.GetClassFromTypeHandle(typeof(global::javax.jws.soap.SOAPBinding).TypeHandle))
 		{
+		}
+
+		/// <summary>
+		/// Takes the style by position. Elements that are not passed stay unset and can still be
+		/// given as named arguments.
+		/// </summary>
+		public SOAPBindingAttribute(global::javax.jws.soap.SOAPBinding.Style.__Enum style)
+			: this()
+		{
+			this.style = style;
+		}
+
+		/// <summary>
+		/// Takes the style and use by position, leaving parameterStyle unset.
+		/// </summary>
+		public SOAPBindingAttribute(global::javax.jws.soap.SOAPBinding.Style.__Enum style, global::javax.jws.soap.SOAPBinding.Use.__Enum use)
+			: this(style)
+		{
+			this.use = use;
+		}
+
+		/// <summary>
+		/// Takes all three elements by position.
+		/// </summary>
+		public SOAPBindingAttribute(global::javax.jws.soap.SOAPBinding.Style.__Enum style, global::javax.jws.soap.SOAPBinding.Use.__Enum use, global::javax.jws.soap.SOAPBinding.ParameterStyle.__Enum parameterStyle)
+			: this(style, use)
+		{
+			this.parameterStyle = parameterStyle;
 		}
 
 	    //IMPLEMENT INTERFACE
